When the AZ database server returns an incomplete answer (the response text or the command text is missing), the request is resent immediately, up to three times in a row. A struggling server gets no time to recover, so the retries are likely to fail the same way. After the last attempt the method just returns, and callers cannot tell a full answer from an exhausted retry. Retries should wait between attempts, with the wait growing each time. Callers should learn whether a full response arrived, and should be able to cancel a pending retry.

Today AsyncSendAbeAzDbRequest clears the attempt counter on aZDBServer and then loops. Each pass calls SendRequestToAZDBServer, bumps the counter and reads it back. It breaks when both ResponseText and CommandText are non-null or when the counter reaches 3. Otherwise it logs "invalid response try again" and goes straight into the next send. The method is declared async but awaits nothing, so the whole loop runs synchronously and the returned Task completes already finished. Its result type is plain Task, so nothing tells the caller how the loop ended. The existing comment admits this: the caller "must still check the texts".

That gives two weaknesses. The first is the retry timing. An incomplete answer usually means the server was busy or mid-update. Firing the identical request again with no pause gives it no chance to settle, so the second and third tries are probably as wasted as the first. The second is the outcome. The only way a caller can learn whether the loop succeeded is to reach into aZDBServer and repeat the same null checks. The loop has already done that work and throws the answer away.

I want the method to wait before each retry, doubling the wait each time, and to return a bool saying whether a full response arrived. Since the wait makes the method truly asynchronous, I also want callers to be able to cancel it, so a session being torn down does not sit out a pending delay. The attempt limit of 3 stays as it is. The service probably relies on that bound.

One option the code suggests is to throw when the attempts run out. The comment states that reaching the limit stops the loop "without throwing", and the caller that awaits the method today does not expect an exception from it. Throwing would turn a silent partial result into a failure in every request path. A bool result keeps the current control flow for callers that ignore it and gives new code something to branch on. Changing Task to Task<bool> is source-compatible with the existing `await this.AsyncSendAbeAzDbRequest(...)` call, which discards the value.

Another option is Thread.Sleep inside the loop. That would block a thread for the whole wait, which works against a method named and awaited as asynchronous. Task.Delay with the cancellation token is the natural choice. It makes the method genuinely yield and lets cancellation end the wait at once. One thing still has to be checked: whether aZDBServer tolerates being called on a different thread after the await resumes. The service probably already reaches it from pool threads, since the surrounding request handling is awaited, but this is the one behavioural risk of the change.

The limit and the base wait become two members at the top of the partial class: MaxAbeAzDbAttempts set to 3 and AbeAzDbRetryBaseDelay set to 250 milliseconds. The literal 3 in the break condition becomes the constant. The loop keeps a local retryDelay that starts at the base value and doubles with TimeSpan.FromTicks after each wait. The completeness test moves into a local, complete, which is assigned on every pass before the only break. It feeds both the break condition and the return value, so the two cannot disagree. The "invalid response try again" debug text stays exactly as it is.

Cancellation is checked at the top of each pass with ThrowIfCancellationRequested and is passed to Task.Delay. A cancelled call ends with OperationCanceledException. In that case the final ClearNumOfAttempts is skipped and the counter on aZDBServer stays set. That is harmless, because the method clears the counter before its first send, as the existing "Cleared first" comment explains. The token parameter defaults to default(CancellationToken), which is never cancelled, so existing call sites compile unchanged and never see the exception. A token that is already cancelled on entry means no request is sent at all, which fits a caller that has given up.

Tracing a server that answers fully on the first send: the current lines send once, break, clear the counter and complete. The new lines do the same with no delay, because the wait happens only after a failed pass, and they return true. Now take a server that never sets CommandText. The current lines send three times back to back, log "invalid response try again 1" and "... 2", break on attempts >= 3 and return with no signal. The new lines send, log attempt 1, wait 250 ms, send, log attempt 2, wait 500 ms, send a third time and break. They clear the counter and return false. The worst-case added latency is 750 ms, and there is never a wait after the last attempt.

Several comments have to follow. The file header describes AsyncSendAbeAzDbRequest as resending "until a full response arrives or the attempt counter reaches three". It should also mention the growing wait and the reported result. The in-loop comment that tells callers to check the texts themselves should instead say the method returns false. The new method gets a summary naming the constants and the meaning of the bool. I also need System.Threading for CancellationToken, and it sits next to the existing System.Threading.Tasks import.

A test should pin down several things. The first is the sequence: a fake server that fills both texts on the third send yields three sends and true. A server that never fills them yields three sends, false and a cleared counter. Next, no delay occurs after a full first response. The waits before the second and third sends should be 250 and 500 ms, which can be checked loosely against elapsed time. A token cancelled during the first wait should raise OperationCanceledException without a second send. Finally, a call after a cancelled one should still get its full three attempts.

OpenSessionAsync, ConnectToWorkspace and SendAzRequest stay untouched. Their behaviour has nothing to do with the response-retry loop, and changing them would widen the risk without serving this purpose.

@@ -2,11 +2,13 @@
  * Opens a workspace session on the AZ database server and sends service requests through it.
  * OpenSessionAsync connects to the business server on this machine, gets a key from the broker,
  * encrypts the password with that key and connects to the workspace, throwing on a nonzero result.
- * AsyncSendAbeAzDbRequest resends a request until a full response arrives or the attempt counter
- * reaches three.
+ * AsyncSendAbeAzDbRequest resends a request, waiting longer before each retry, until a full
+ * response arrives or the attempt counter reaches three, and reports whether a full response
+ * arrived.
  */
 using System;
 using System.DirectoryServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravilio.ixreRio.Service.ABE.ExplorerObjects;
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
@@ -18,6 +20,11 @@
 {
     public partial class Session : IDisposable
     {
+        // Retry policy for AsyncSendAbeAzDbRequest. Attempts are counted by aZDBServer; the wait
+        // before a retry starts at the base delay and doubles after each failed attempt.
+        private const int MaxAbeAzDbAttempts = 3;
+        private static readonly TimeSpan AbeAzDbRetryBaseDelay = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Nothing here is awaited, so the steps run synchronously on the caller's thread, and a
         /// failed connect surfaces when the returned task is awaited.
@@ -76,27 +83,42 @@
 
         #region -=-=-=-=-=-=-=-=-=- AZDB Service/Command -=-=-=-=-=-=-=-=-=-
 
-        public async Task AsyncSendAbeAzDbRequest(string strAZServiceType, string ServiceMethodName,
-            string strCommand, bool cmdFlag)
+        /// <summary>
+        /// Sends a request to the AZ database server and resends it until both the response text
+        /// and the command text are set or MaxAbeAzDbAttempts attempts are used. Before each retry
+        /// it waits, starting at AbeAzDbRetryBaseDelay and doubling each time, so a server that
+        /// answered incompletely gets time to recover. The wait can be cut short through the token.
+        /// </summary>
+        /// <returns>true if a full response arrived, false if the attempts ran out.</returns>
+        public async Task<bool> AsyncSendAbeAzDbRequest(string strAZServiceType, string ServiceMethodName,
+            string strCommand, bool cmdFlag, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Cleared first so that attempts left from an earlier request don't cut this one
             // short.
             aZDBServer.ClearNumOfAttempts();
+            var retryDelay = AbeAzDbRetryBaseDelay;
+            bool complete;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 aZDBServer.SendRequestToAZDBServer(strAZServiceType, ServiceMethodName, strCommand, cmdFlag);
 
                 aZDBServer.UpdateNumOfAttempts();
                 int attempts = aZDBServer.GetNumOfAttempts();
                 // A response counts as valid only when both texts are set. Once the counter
-                // reaches 3 the loop stops without throwing, so the caller must still check the
-                // texts.
-                if ((aZDBServer.ResponseText != null && aZDBServer.CommandText != null) || attempts >= 3)
+                // reaches the limit the loop stops without throwing and the method returns false.
+                complete = aZDBServer.ResponseText != null && aZDBServer.CommandText != null;
+                if (complete || attempts >= MaxAbeAzDbAttempts)
                     break;
                 logger.Debug("invalid response try again " + attempts);
+
+                // Give the server time to settle before resending; no wait follows the last attempt.
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
             }
 
             aZDBServer.ClearNumOfAttempts();
+            return complete;
         }
 
         #endregion
